The session and navigation tests can pass while the behaviour they describe is broken. The logout that also drops the saved list runs when the session is already empty, so nothing shows that it ends an open one. No test shows that an ordinary logout clears the company, although one claims that keeping it is special. The check on repeated navigation would accept a page that was swapped for a fresh copy, or a first request that did nothing. These tests should fail in each of those cases, with every existing check kept.

The weak point is in the tests themselves. Each one states a rule in its comments, but some wrong implementations of that rule still satisfy every assert. I go through them by asking which broken logout, or which broken navigation guard, would still come out green.

The clearest case is the second logout in the session test. The test calls LimpiarSesion(false), checks that the session flag, token and database are cleared, and then calls LimpiarSesion() straight away. By then there is nothing left to clear, and the only assert that follows is that BBDDEmpresasGuardadas is null. Suppose the default call only dropped the saved list and left the session alone. Under the present lines SessionActiva is already false from the first logout, so the test passes. If the session is filled in again first, with the flag true, "token-2", database 8 and company 3, the same faulty call leaves SessionActiva true and Assert.False stops it.

Refilling through settings while logging out through leida also fits how the test already works, since it reads one instance after acting on the other. I add one assert that leida sees "token-2" before the logout. Without it, the following asserts would be less convincing, because a refill that never reached storage would look the same as a successful logout. The values differ from the first round, so a stale token or database cannot be mistaken for the new one.

The company has a similar hole. The test for the particularity says that logout keeps the database and the company, which only means something if an ordinary logout clears them. The ordinary test sets BBDD to 7 and later expects 0, but never assigns Empresa on the session. A logout that always left the company at 2 would satisfy both tests. Setting Empresa to 2 in the ordinary test, reading it back through the second instance and expecting 0 after each logout supplies the missing contrast. I take 0 as the cleared value because the database clears to 0. The comment in the other test implies that the two fields are treated alike, but the cleared company value still has to be checked against SettingsService.

I considered a separate test for the ordinary case, placed beside the one for the particularity. It would repeat the same setup and the same two logout calls that the session test already makes, so extending that test is smaller and keeps the contrast in one place. The comment above LimpiarSesion(false) lists what gets cleared, so it has to mention the company as well.

The saved list deserves a closer look after the first logout. Today Assert.Single only proves that one entry remains. An entry whose company had been reset to 0 along with the session would still count as one. Checking that it holds database 7, company 2 and user "ana" proves that the entry survives intact, and these are exactly the values the test stores.

In the particularity test the token is the only thing shown to be cleared. Keeping the database and company must not mean staying logged in, so I start with SessionActiva true and require it to be false afterwards. This follows the ordinary rule that a logout ends the session, and the comment there should say so. The expected 7 and 2 stay as they are.

The navigation test counts the stack only after two requests for the same route. A count of 2 is right when the guard works, but it is also what results when the first request is lost and the second pushes, or when the second request replaces the top page with a new PaginaPrueba. Checking the count and the type after the first request rules out the lost push. Keeping that page as primera and using Assert.Same after the second request rules out the swap: with a replaced page the present assert sees 2 and passes, while the identity check fails.

The step to the other route has a gap too, because it only looks at the type of the last page. If OtraPagina took the place of the first page instead of going above it, the count would be 2 and the present assert would still pass. I expect 3, with primera still at index 1. Then I request OtraPagina again and expect 3 and the same instance, which catches a guard that only compares against the first page it ever pushed.

I do not test a return to the first route while it lies under another page. The test is about the page on top, and I would be guessing at the intended result for one further down. Nothing outside the tests has to change. If one of the stricter asserts fails, it most likely points to a real fault in logout or navigation, and I would look there before relaxing the expectation.

@@ -56,6 +56,7 @@
         settings.SessionActiva = true;
         settings.TokenAcceso = "token-1";
         settings.BBDD = 7;
+        settings.Empresa = 2;
         settings.TamanyoMaximoSubida = 5_000_000;
         settings.BBDDEmpresasGuardadas = new List<BBDDEmpresa> { new() { BBDD = 7, Empresa = 2, Usuario = "ana" } };
 
@@ -65,29 +66,48 @@
         Assert.True(leida.SessionActiva);
         Assert.Equal("token-1", leida.TokenAcceso);
         Assert.Equal(7, leida.BBDD);
+        Assert.Equal(2, leida.Empresa);
         Assert.Equal(5_000_000, leida.TamanyoMaximoSubida);
         Assert.Equal(2, Assert.Single(leida.BBDDEmpresasGuardadas).Empresa);
 
-        // Passing false clears the active session, token and database but keeps the saved database
-        // and company list. The asserts read the first instance, so both instances see the same
-        // storage.
+        // Passing false clears the active session, token, database and company but keeps the saved
+        // database and company list. The asserts read the first instance, so both instances see the
+        // same storage.
         leida.LimpiarSesion(false);
         Assert.False(settings.SessionActiva);
         Assert.Equal("", settings.TokenAcceso);
         Assert.Equal(0, settings.BBDD);
-        Assert.Single(settings.BBDDEmpresasGuardadas);
+        Assert.Equal(0, settings.Empresa);
+        var guardada = Assert.Single(settings.BBDDEmpresasGuardadas);
+        Assert.Equal(7, guardada.BBDD);
+        Assert.Equal(2, guardada.Empresa);
+        Assert.Equal("ana", guardada.Usuario);
 
-        // The default argument also drops the saved list, which then reads back as null.
+        // The first logout left nothing open, so the session is filled in again. Otherwise a
+        // default logout that ignored the active session would still pass.
+        settings.SessionActiva = true;
+        settings.TokenAcceso = "token-2";
+        settings.BBDD = 8;
+        settings.Empresa = 3;
+        Assert.Equal("token-2", leida.TokenAcceso);
+
+        // The default argument clears the same values and also drops the saved list, which then
+        // reads back as null.
         leida.LimpiarSesion();
+        Assert.False(settings.SessionActiva);
+        Assert.Equal("", settings.TokenAcceso);
+        Assert.Equal(0, settings.BBDD);
+        Assert.Equal(0, settings.Empresa);
         Assert.Null(settings.BBDDEmpresasGuardadas);
     }
 
     [Fact]
     public void LogoutKeepsDatabaseAndCompanyForVeltarenInternos()
     {
-        // With this particularity, logout keeps the database and the company but still empties the
-        // token.
+        // With this particularity, logout keeps the database and the company but still ends the
+        // session and empties the token.
         var settings = NuevaSesion("VELTARENINTERNOS");
+        settings.SessionActiva = true;
         settings.BBDD = 7;
         settings.Empresa = 2;
         settings.TokenAcceso = "token-1";
@@ -96,6 +116,7 @@
 
         Assert.Equal(7, settings.BBDD);
         Assert.Equal(2, settings.Empresa);
+        Assert.False(settings.SessionActiva);
         Assert.Equal("", settings.TokenAcceso);
     }
 
@@ -114,12 +135,26 @@
         var navegacion = new MauiNavigationService(NuevaSesion(""));
 
         await navegacion.NavigateToAsync("Pruebas_Guarda_PaginaPrueba", null, true);
+        // The stack holds the root page plus one pushed page. This is checked before the request is
+        // repeated, so the second request cannot make up for a first one that pushed nothing.
+        Assert.Equal(2, shell.Navigation.NavigationStack.Count);
+        var primera = Assert.IsType<PaginaPrueba>(shell.Navigation.NavigationStack.Last());
+
         await navegacion.NavigateToAsync("Pruebas_Guarda_PaginaPrueba", null, true);
-        // The stack holds the root page plus one pushed page: the second request for the same
-        // route pushed nothing.
+        // The second request for the same route pushed nothing, and the page on top is the same
+        // instance, not a new copy put in its place.
         Assert.Equal(2, shell.Navigation.NavigationStack.Count);
+        Assert.Same(primera, shell.Navigation.NavigationStack.Last());
 
         await navegacion.NavigateToAsync("Pruebas_Guarda_OtraPagina", null, true);
-        Assert.IsType<OtraPagina>(shell.Navigation.NavigationStack.Last());
+        // Another route goes above the first page, which stays in the stack.
+        Assert.Equal(3, shell.Navigation.NavigationStack.Count);
+        var segunda = Assert.IsType<OtraPagina>(shell.Navigation.NavigationStack.Last());
+        Assert.Same(primera, shell.Navigation.NavigationStack[1]);
+
+        // The guard compares with the page now on top, not with the first one pushed.
+        await navegacion.NavigateToAsync("Pruebas_Guarda_OtraPagina", null, true);
+        Assert.Equal(3, shell.Navigation.NavigationStack.Count);
+        Assert.Same(segunda, shell.Navigation.NavigationStack.Last());
     }
 }
